The collection that sorts by two keys always puts both in ascending order, while the single-key one lets its creator pick the direction. Lists such as "group A to Z, newest first within each group" therefore cannot be expressed directly. Let whoever constructs the two-key collection choose ascending or descending for each key independently. Existing construction must keep sorting both keys ascending.

The two-key collection takes its items and two selectors at construction, and Sort builds its target order with OrderBy on the first key followed by ThenBy on the second. Both calls are fixed, so ascending is the only direction available for either key. The header comment states this outright, and says in the same sentence that the single-key collection can go either way. A caller who wants the second key newest first has to write a selector that inverts the value. That works for a number by negating it, but has no comparably simple form for a string.

Take three items with a group and a day: A1, A3, B2. Sorting by group and then day gives A1, A3, B2 today, and nothing passed to the constructor besides a different selector can alter that. With the first key ascending and the second descending, the result becomes A3, A1, B2. With the first descending and the second ascending, it becomes B2, A1, A3. Neither is a plain reversal of the ascending result, which would be B2, A3, A1, so a single direction for the whole sort would not be enough. Each key needs its own flag.

I add a second constructor with two booleans and let the present three-argument one delegate to it with true for both. Optional parameters on the existing constructor would look shorter, but they would change its signature, and assemblies already compiled against it would need rebuilding. An overload keeps that signature intact and still leaves the field assignments in one place. The booleans follow the ascending-or-descending choice the single-key collection already offers, so I see no reason to introduce an enum or a comparer here.

In Sort, the first choice is between OrderBy and OrderByDescending, and the second between ThenBy and ThenByDescending on that result. Both branches of each choice have the same ordered type, so the conditional expressions compile without casts. I prefer this to reversing a finished list: the LINQ descending operators are stable, so items equal on both keys keep their prior order in every combination, whereas a reversal would flip them. The loop that follows only consumes the finished list and needs no change. The header comment does need one, since "both ascending" stops being true for this collection.

Tests should pin down all four flag combinations with data where the first key repeats, because otherwise the second flag has no visible effect. They should also check that the three-argument constructor gives the same order as passing true twice, and that two distinct items with identical keys stay in their original relative order when both directions are descending. Calling Sort again on an already ordered mixed-direction list of distinct items should raise no Move event.

@@ -1,7 +1,8 @@
 /*
  * Two ObservableCollections that reorder themselves on Sort by key selectors given at
- * construction: one by a first key and then a second, both ascending, and one by a single key,
- * ascending or descending. Both sort a copy with LINQ, which keeps items with equal keys in their
+ * construction: one by a first key and then a second, each ascending unless the constructor is
+ * told otherwise, and one by a single key, ascending or descending. Both sort a copy with LINQ,
+ * which keeps items with equal keys in their
  * prior order, and then move each item into place with Move, raising a Move event for each item
  * out of place. The single-key one also offers AddSorted, which raises an Add event, and
  * RaiseReset.
@@ -18,18 +19,38 @@
     {
         private readonly Func<T, TSortKey1> sortByKey1;
         private readonly Func<T, TSortKey2> sortByKey2;
+        private readonly bool isKey1Ascending;
+        private readonly bool isKey2Ascending;
 
         public SortableObservableCollection(IEnumerable<T> collection, Func<T, TSortKey1> sortByKey1, Func<T, TSortKey2> sortByKey2)
+            : this(collection, sortByKey1, sortByKey2, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Each flag sets the direction of its own key only, so the two keys may run opposite ways.
+        /// </summary>
+        public SortableObservableCollection(IEnumerable<T> collection, Func<T, TSortKey1> sortByKey1, Func<T, TSortKey2> sortByKey2, bool isKey1Ascending, bool isKey2Ascending)
             : base(collection)
         {
             this.sortByKey1 = sortByKey1;
             this.sortByKey2 = sortByKey2;
+            this.isKey1Ascending = isKey1Ascending;
+            this.isKey2Ascending = isKey2Ascending;
         }
 
         public void Sort()
         {
-            // ThenBy only decides between items whose first keys are equal.
-            var sortableList = this.Items.OrderBy(this.sortByKey1).ThenBy(this.sortByKey2).ToList();
+            var sortedByKey1 = this.isKey1Ascending
+                ? this.Items.OrderBy(this.sortByKey1)
+                : this.Items.OrderByDescending(this.sortByKey1);
+
+            // The second key only decides between items whose first keys are equal.
+            var sortedByBothKeys = this.isKey2Ascending
+                ? sortedByKey1.ThenBy(this.sortByKey2)
+                : sortedByKey1.ThenByDescending(this.sortByKey2);
+
+            var sortableList = sortedByBothKeys.ToList();
             for (int i = 0; i < sortableList.Count; i++)
             {
                 // IndexOf uses default equality and finds the first match; each pass costs a scan,
